The tutorial reacts to every tile release, even when the board reads exactly as it did before. Dropping a tile back into its own slot shows a tutorial error, and re-dropping onto a bonus word announces it again. The tutorial should respond only when the arrangement actually changes.

RemoveActiveTile runs each time a tile is released. It reads the letters in slot order, checks for the main word, then for a bonus word via Array.IndexOf, and otherwise calls tutorial.Stage1Error on tutorial levels. It never compares the new reading with the previous one. A release that rearranges nothing, such as a cancelled drag where the tile goes back to its own slot, is treated like a real move. On a tutorial level that means an error message for doing nothing. While a bonus word is already on the board, each such release repeats tutorial.ExtraWordFound.

Take letters T, A, C with word CAT and bonus word ACT on a tutorial level. Dragging the T and dropping it back reads TAC, so today Stage1Error fires. After moving to ACT and then dropping a tile back in place, ExtraWordFound fires a second time. With the new code both of these no-op releases give no tutorial call. A release that turns TAC into ACT still gives one ExtraWordFound, and one that turns it into ATC still gives one Stage1Error.

I keep the last reading in a field, lastWord. SetUpLevel seeds it from theLevel.letters in the same loop that puts tile i into slot i, so it should match the first reading from the slots, assuming getTileLetter probably returns the same letter the tile was set up with. I compute "changed" before updating lastWord. Only the two tutorial calls depend on it. I deliberately leave the win check alone, so reading the main word still opens the win screen as before, even if the board already read that way. The star logic is idempotent because of ExtraWordCheck, so it stays as it is. I considered returning early when nothing changed, but that would also suppress the win path, and that is a behaviour change nobody asked for.

The comment saying the tutorial hears of every find is no longer accurate, so I reword it. A test should check three things: a same-slot release on a tutorial level produces no Stage1Error, a repeated release over a bonus word produces no ExtraWordFound, and a fresh SetUpLevel resets lastWord for the new level.

@@ -28,6 +28,7 @@
     private level currentLevel;
     private int currentPackId;
     private int currentLevelId;
+    private string lastWord;
 
     public Tile getActiveTile
     {
@@ -59,12 +60,14 @@
         // -375, -125, 125, 375.
         float size = board.rect.width / count;
         slots = new TileBackground[count];
+        lastWord = string.Empty;
         for (int i = 0; i < count; i++)
         {
             slots[i] = Instantiate(slotPrefab, board);
             slots[i].SetUp(new Vector3((i - (count - 1) / 2f) * size, 0), board, this, new Vector2(size, size));
             // Tile i starts in slot i, so the board first reads the letters exactly as given.
             Instantiate(tilePrefab, board).SetUp(theLevel.letters[i], slots[i], this, size, board);
+            lastWord += theLevel.letters[i];
         }
 
         // Each star is hidden first, and only as many are shown as the level has bonus words, lit
@@ -103,6 +106,10 @@
             word += slot.CurrentTile.getTileLetter;
         }
         int extraWord = Array.IndexOf(currentLevel.extraWords, word);
+        // A release that leaves the board reading as before, such as a tile dropped back into its
+        // own slot, gives the tutorial nothing new to react to.
+        bool changed = word != lastWord;
+        lastWord = word;
 
         // The main word is checked first, so a word also listed as a bonus counts as a win.
         if (word == currentLevel.word)
@@ -112,19 +119,19 @@
         }
         else if (extraWord >= 0)
         {
-            // A star is saved and lit only on the first find, but the tutorial hears of every
-            // find.
+            // A star is saved and lit only on the first find, but the tutorial hears of each
+            // move that forms a bonus word.
             if (!GameSave.instance.ExtraWordCheck(currentPackId, currentLevelId, extraWord))
             {
                 GameSave.instance.SaveExtraWord(currentPackId, currentLevelId, extraWord);
                 stars[extraWord].ShowStar(true);
             }
-            if (currentLevel.tutorial)
+            if (currentLevel.tutorial && changed)
             {
                 tutorial.ExtraWordFound();
             }
         }
-        else if (currentLevel.tutorial)
+        else if (currentLevel.tutorial && changed)
         {
             tutorial.Stage1Error();
         }
